The patrol check in the monster death test always sits through twenty one-second waits, even once it has seen plenty of waypoints. That makes it the slowest part of a test that the whole game flow relies on. It should stop waiting once it has enough evidence, without checking less.

The first test puts the monster on patrol and samples `monster.waypoint` after each of twenty `Do("wait 1")` calls. It records every change in `visited` and then asserts that there are more than two entries and that each one is the `next` of the one before. The loop always runs all twenty iterations. Whatever the monster has already done, the test steps through twenty seconds of game time before it gets to the attack and the death path. It does the most waiting of any test in the class, and nearly all of that waiting is wasted once the patrol has been seen.

The fix is to stop sampling as soon as `visited` holds enough entries. Four entries give three hops to check against `next`, which already satisfies `visited.Count > 2`. The twenty-second limit stays as the upper bound, so a monster that never moves still fails the same assertion after the same amount of waiting. I considered simply lowering the iteration count. That would make the test depend on how fast the monster walks and could turn a healthy patrol into a failure. Stopping on a waypoint count does not have that problem. I am also keeping the one-second sampling step, so the chance of missing a waypoint between samples is the same as now. I am moving the loop into a small helper at the end of the class, so the test body reads as intent. `Last()` still needs `System.Linq`, and the knife test uses it too.

Here is an example with values. Say the monster reaches its third new waypoint during the sixth wait. The current loop still runs fourteen more waits and might record a few more entries. The new loop returns after the sixth wait with four entries. Both versions then assert `Count > 2` and the same `next` chain over what they recorded. If the monster stands still, both versions wait twenty seconds and return one entry, and the assertion fails.

Nothing after the loop depends on how long the patrol ran. The test moves the monster behind the player and expects the attack, the die screen, the menu and the cleared `haveLighter` flag, and those steps use their own waits. The condition `visited.Count < wanted` is checked before each wait, so the loop never overshoots by more than the one wait that produced the last entry.

@@ -19,15 +19,9 @@
         Named("Lighter").SetActive(true);
         Do("walk Lighter", "press E");
         var monster = Find<Enemy>();
-        var visited = new List<Waypoint> { monster.waypoint };
-        // Records each new waypoint over twenty one-second waits, so that consecutive entries can
-        // be checked against next.
-        for (int i = 0; i < 20; i++)
-        {
-            Do("wait 1");
-            if (monster.waypoint != visited.Last())
-                visited.Add(monster.waypoint);
-        }
+        // Four waypoints give three hops to check against next, so the patrol stops being watched
+        // once they are seen instead of always waiting the full twenty seconds.
+        var visited = Patrol(monster, 4, 20);
         Assert.True(visited.Count > 2);
         for (int i = 1; i < visited.Count; i++)
             Assert.Equal(visited[i - 1].next, visited[i]);
@@ -97,4 +91,18 @@
         InOrder(Do("wait 0.1"), "sound DoorBreak", "-BackDoor");
         Assert.True(Find<DoorManager>().exteriorDoors[1] == null);
     }
+
+    // Records each new waypoint with one-second waits until wanted entries are held or seconds
+    // waits have passed, so that consecutive entries can be checked against next.
+    List<Waypoint> Patrol(Enemy monster, int wanted, int seconds)
+    {
+        var visited = new List<Waypoint> { monster.waypoint };
+        for (int i = 0; i < seconds && visited.Count < wanted; i++)
+        {
+            Do("wait 1");
+            if (monster.waypoint != visited.Last())
+                visited.Add(monster.waypoint);
+        }
+        return visited;
+    }
 }
